When a profile switch converts the elements of one type in a visualization and the element updater throws partway, the elements already handled stay converted and the rest do not. The visualization is left with a mix of old and new element versions.

Conversion in either direction should be all or nothing for the elements the updater had already finished: on failure, put them back to the version they came from and still raise the original exception, even if putting one back also fails. Settle which elements are affected before the first one is converted. Successful switches should make the same updater calls in the same order as today.

Both overrides currently do the same work. They get an updater, enumerate `vo.VisualElemList`, compare each `TypeName` with `_stElementType` ignoring case, and call `ChangeToNewerVersion` or `ChangeToOlderVersion` on every match as soon as it is found. Nothing records which elements have already been converted, and nothing catches an exception. If the updater throws on a later match, the exception leaves the loop and the earlier matches keep their new version.

Take a visualization with elements A, B and C of type `Button` and one element of type `Label`, and an updater that throws on C. Under the present code, `ExecuteToNewerVersion` converts A and B, throws on C, and leaves A and B newer while C is in whatever state the updater left it. The description's `ChangeVersion` no longer says anything reliable about this visualization. Running the switch again would hand A and B to `ChangeToNewerVersion` a second time, which an updater probably does not expect.

The means to repair this is already at hand, because the updater offers both directions for a single element. The undo for a step towards the newer version is the same call towards the older one, with the same project handle, object guid and element. Copying the elements beforehand and restoring the copies would be the alternative, but that depends on how elements can be cloned and put back into a visualization, which these overrides know nothing about. Using the updater's own opposite call keeps the knowledge of element versions where it already is.

I put the loop into one private method, `ChangeMatchingElements`, which takes the direction as a flag, and both overrides call it. Writing the undo separately in each override would double the part that is easiest to get wrong. The method first collects the matches in a list, then converts them by index. When an exception arrives, the index equals the number of elements that were finished, so no second list is needed.

With the example above, the new code collects A, B and C, converts A and B, and fails on C with `nChanged` at 2. `RevertElements` then calls `ChangeToOlderVersion` on B and after that on A, and the bare `throw` passes on the exception from C. If C does not fail, the updater sees A, B and C in that order, exactly as it does now. The `Label` element is never passed to the updater in either case.

The undo can fail as well. Suppose changing B back throws too. I catch that inside the revert loop and go on with A, because stopping there would leave more elements in the wrong version, and letting the second exception escape would hide the one that explains the failure. The cost is that a failed undo is silent, so the comment says so. The failing element C itself is not touched again: it may be half converted, and calling the opposite change on an element in an unknown state could do more harm than leaving it alone.

Collecting the matches first has a small effect of its own. An element whose `TypeName` cannot be read now causes an exception before anything has been converted, and an updater that adds or removes elements no longer disturbs the enumeration. An element added during the conversion is not picked up, which I consider right for a switch that describes the state before it. If an updater replaces an element instead of changing it in place, the undo would receive the old instance; that still has to be checked against the existing updaters.

The updater is still obtained before any element is looked at, so a missing updater throws even for a visualization without matching elements, and the comment on `ExecuteToNewerVersion` continues to say so. The remark about passing the project handle and object guid moves to the method that now makes the calls. The rest of the program builds one description per element type and goes through the resulting list. The constructor, the stored field and the compatibility string stay as they are, so that code is unaffected.

Tests should use a fake updater that records its calls. One case with three matches and a failure on the third should pin down the order A, B, C, then B and A in the opposite direction, and that the exception caught is the same instance the updater threw. The same case belongs to `ExecuteToOlderVersion`. Further cases are a failure on the first match, which must cause no undo calls at all, a failing undo that still lets the remaining elements be changed back, and a fully successful run with only the forward calls.

@@ -2,10 +2,12 @@
  * Describes a profile-switch change that targets elements of one type inside visualizations. The
  * base class resolves the library's updater provider and calls one of the two overrides here. Each
  * override asks that provider for an element updater and hands it every matching element of the
- * visualization. The element type is also appended to the compatibility string, so descriptions
+ * visualization; if the updater fails on one of them, the elements already changed are changed
+ * back. The element type is also appended to the compatibility string, so descriptions
  * that differ only in element type produce different update ids.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualObject;
@@ -37,26 +39,61 @@
 		}
 
 		/// <summary>
-		/// The updater is created before the loop, so a missing updater throws even when the
-		/// visualization holds no element of this type. Each match is passed the project handle and
-		/// object guid of the visualization rather than the visualization object itself.
+		/// The updater is created before any element is looked at, so a missing updater throws even
+		/// when the visualization holds no element of this type.
 		/// </summary>
 		protected override void ExecuteToNewerVersion(IVisualizationUpdaterProvider provider, IVisualObject vo) {
-			IVisualizationElementUpdater updater = Updater(provider);
+			ChangeMatchingElements(Updater(provider), vo, true);
+		}
+
+		protected override void ExecuteToOlderVersion(IVisualizationUpdaterProvider provider, IVisualObject vo) {
+			ChangeMatchingElements(Updater(provider), vo, false);
+		}
+
+		/// <summary>
+		/// Collects the matching elements first and then changes them in order. When the updater
+		/// fails on one, those already changed are changed back before the exception is passed on;
+		/// the failing element stays as the updater left it.
+		/// </summary>
+		private void ChangeMatchingElements(IVisualizationElementUpdater updater, IVisualObject vo, bool bToNewer) {
+			List<IVisualElem> matches = new List<IVisualElem>();
 			foreach (IVisualElem elem in vo.VisualElemList) {
-				if (elem.TypeName.Equals(_stElementType, StringComparison.OrdinalIgnoreCase)) {
-					updater.ChangeToNewerVersion(((IObject)vo).MetaObject.ProjectHandle, ((IObject)vo).MetaObject.ObjectGuid, elem);
+				if (elem.TypeName.Equals(_stElementType, StringComparison.OrdinalIgnoreCase))
+					matches.Add(elem);
+			}
+			int nChanged = 0;
+			try {
+				for (; nChanged < matches.Count; nChanged++)
+					ChangeElement(updater, vo, matches[nChanged], bToNewer);
+			} catch {
+				RevertElements(updater, vo, matches, nChanged, bToNewer);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Changes the first nCount elements back, last one first.
+		/// </summary>
+		private static void RevertElements(IVisualizationElementUpdater updater, IVisualObject vo, List<IVisualElem> elements,
+				int nCount, bool bToNewer) {
+			for (int i = nCount - 1; i >= 0; i--) {
+				try {
+					ChangeElement(updater, vo, elements[i], !bToNewer);
+				} catch (Exception) {
+					// Dropped on purpose: the caller reports the failure that started the revert.
 				}
 			}
 		}
 
-		protected override void ExecuteToOlderVersion(IVisualizationUpdaterProvider provider, IVisualObject vo) {
-			IVisualizationElementUpdater updater = Updater(provider);
-			foreach (IVisualElem elem in vo.VisualElemList) {
-				if (elem.TypeName.Equals(_stElementType, StringComparison.OrdinalIgnoreCase)) {
-					updater.ChangeToOlderVersion(((IObject)vo).MetaObject.ProjectHandle, ((IObject)vo).MetaObject.ObjectGuid, elem);
-				}
-			}
+		/// <summary>
+		/// The updater is passed the project handle and object guid of the visualization rather
+		/// than the visualization object itself.
+		/// </summary>
+		private static void ChangeElement(IVisualizationElementUpdater updater, IVisualObject vo, IVisualElem elem, bool bToNewer) {
+			if (bToNewer)
+				updater.ChangeToNewerVersion(((IObject)vo).MetaObject.ProjectHandle, ((IObject)vo).MetaObject.ObjectGuid, elem);
+			else
+				updater.ChangeToOlderVersion(((IObject)vo).MetaObject.ProjectHandle, ((IObject)vo).MetaObject.ObjectGuid, elem);
 		}
 
 		public override string CompatibilityRelevantInfo {
